The routes screen shows Ongoing and Completed routes in one list, but it remembers only a single scroll position for both. Someone deep in the Ongoing list who looks at Completed lands somewhere in the middle, and on coming back has lost their place in Ongoing.

Each tab should keep its own place, both when switching tabs and when returning to the screen after its view was rebuilt. A tab opened for the first time should start at the top. Tapping the tab that is already selected should scroll its list back to the top. Refreshing the current tab must not move the list.

The fragment has one RecyclerView and one adapter, and both tabs are shown through them. OnUpdateAllRoutes copies the view models and hands them to mAdapter.DataSetChanged, whichever tab they belong to. Nothing there looks at the tab, so the layout manager keeps whatever anchor it had and applies it to a different set of routes.

The same blindness sits in the saved state. There is a single key, "scrollLocation", in scrollBundle. OnDestroyView writes the layout manager state under it and OnViewCreated reads it back. That works for one list, but the state carries no hint of which tab it was taken from, and a tab switch never touches the bundle at all.

Take an Ongoing list of 40 routes with position 25 at the top of the screen, and a Completed list of 30. Under the present lines, tapping Completed swaps the data and the list most likely stays near position 25, or as close as the end of the shorter list allows. If the user scrolls Completed to its start and taps Ongoing, the list is at the start there too, and position 25 is gone. With separate positions, Completed opens at 0 the first time, and Ongoing comes back at 25.

The tempting place to save is OnTabUnselected, since it receives the tab being left. I decide against it because the data arrives later: OnTabSelected awaits presenter.SwitchToTab, and the old routes stay on screen until the new ones are delivered. If someone taps Completed and then Ongoing again before the load finishes, an unselect handler would file the Ongoing offset under Completed. Tab changes requested by the presenter are also a problem, because the helper that applies them detaches the listener on purpose.

So I tie the bookkeeping to the moment the rows change. A nullable displayedTab field records which tab's routes the adapter holds. OnUpdateAllRoutes compares it with presenter.SelectedTab. If they match, the call is a plain refresh and does exactly what it does now, so a repopulate leaves the list where it is. If they differ, the state is saved under the outgoing tab, the rows are swapped, and the incoming tab's state is restored.

This depends on the presenter updating SelectedTab before it publishes the routes for that tab. That is probably so, since the tab decides which routes are loaded, but it still has to be checked. Were the order reversed, the first publish would pass as a refresh and the position would move only on the next one.

The order inside that branch matters. Saving must come before DataSetChanged, while the laid-out children still describe the old list. Restoring must come after it, so that the pending state is consumed by the layout that shows the new rows. I also call StopScroll first, because a fling started in one tab should not carry on through the other tab's routes and spoil the place just restored.

The field is nullable rather than starting as one of the two tabs. Before the first publish the adapter holds nobody's routes, and pretending otherwise would let an empty list be recorded as somebody's position. With null, SaveScrollLocation returns early, the first publish finds nothing stored, and the list is sent to position 0, which is where a fresh list starts anyway.

Empty lists need one more rule. LinearLayoutManager produces a state without a valid anchor when it has no children, and restoring such a state does not move the list to the top. It could leave the list at the other tab's offset, which is the very fault I am fixing. I therefore skip the save when ChildCount is 0. A tab that was empty then has no entry, or keeps its earlier one, and a missing entry means the top. The rule also covers a view destroyed before its first layout, since the bundle still holds the state that was about to be applied.

A remembered position may outlive the rows it was taken from, for instance when routes move from one tab to the other or a filter shortens the list. LinearLayoutManager ignores an anchor beyond the item count and falls back to its normal placement, so a stale entry is not dangerous, only approximate. Storing a route id instead would be more precise, but it would need the adapter to translate ids to positions, and I would rather not stretch this into the adapter.

For a rebuilt view, OnDestroyView saves under displayedTab and OnViewCreated restores for the same tab. I use displayedTab there and not the presenter's tab because the adapter outlives the view and still holds those routes when the new RecyclerView is created. If the presenter has moved to the other tab by the time it publishes again, the ordinary branch in OnUpdateAllRoutes picks up the difference. OnViewCreated does not scroll to the top when nothing is stored, as a new list is already there, and a pending scroll could compete with a later restore. As today, the bundle lives only as long as the fragment object, so a freshly constructed fragment starts clean. MainActivity builds it with a parameterless constructor for its Routes tab, and that keeps working.

Once a tab faithfully returns to position 25, users need a quick way back to the start. OnTabReselected is currently empty and is the natural hook, so it smooth-scrolls to position 0. I let it act only when displayedTab equals presenter.SelectedTab. Otherwise a second tap during a slow load would scroll the outgoing tab's routes and lose the place that is about to be saved. OnScrollToRoute also has an empty body, but giving it one needs knowledge of how routes map to adapter positions, so I leave it alone.

One narrow case remains. If a first visit to a tab and a switch back are both published before a layout pass happens, the children on screen still belong to the earlier list, and their offset is recorded for the tab that was never drawn. That takes two loads within one frame, and the damage is a wrong starting place that the user can correct by tapping the tab, so I do not add machinery for it.

The tests worth having drive the fragment with a presenter on a known tab. Scroll Ongoing to 25, publish Completed and expect position 0; scroll that to 10, publish Ongoing and expect 25, then Completed and expect 10. Publishing Ongoing twice in a row must not move the list. Destroying and recreating the view on Completed should give 10 there and still 25 on Ongoing. An Ongoing list that is empty on the first visit and filled by the second should open at the top, and reselecting a tab should end at position 0.

@@ -5,9 +5,9 @@
  * in four roles. It drives the screen by calling the On... methods, which update the adapter,
  * tabs, buttons and dialogs. User actions travel the other way: adapter clicks, tab changes,
  * button clicks, the filter activity result and a fragment result all call into the presenter.
- * Listeners are connected and the list repopulated on every resume and disconnected on pause. The
- * list's scroll position is kept in a bundle field across view destruction, and upload callbacks
- * post their UI work to the main thread through MainThread.
+ * Listeners are connected and the list repopulated on every resume and disconnected on pause. Both
+ * tabs share one list, so a scroll position is kept per tab in a bundle field, across tab switches
+ * and view destruction. Upload callbacks post their UI work to the main thread through MainThread.
  */
 using System;
 using System.Collections.Generic;
@@ -70,14 +70,21 @@
         private readonly RouteListPresenter presenter;
         private readonly DeveloperMessagePresenter developerMessagePresenter;
 
-        //Save recyclerview scroll location
-        private const string ScrollLocation = "scrollLocation";
-        /// <summary>
-        /// Written in OnDestroyView and read in OnViewCreated. As a plain field it carries the
-        /// layout manager state only while this fragment object lives, for example while it sits on
-        /// the back stack.
+        //Save recyclerview scroll location, one entry per tab
+        private const string OngoingScrollLocation = "ongoingScrollLocation";
+        private const string CompletedScrollLocation = "completedScrollLocation";
+        /// <summary>
+        /// Written when a tab's routes leave the list and in OnDestroyView, read when they come
+        /// back and in OnViewCreated. As a plain field it carries the layout manager states only
+        /// while this fragment object lives, for example while it sits on the back stack.
         /// </summary>
         private readonly Bundle scrollBundle = new Bundle();
+        /// <summary>
+        /// The tab whose routes the adapter currently holds, or null before the first routes
+        /// arrive. It can lag behind the presenter's SelectedTab while a newly selected tab is
+        /// still loading.
+        /// </summary>
+        private SelectedTab? displayedTab;
         /// <summary>
         /// Chooses the outline or filled filter icon in OnCreateMenu. Starts true, so the outline
         /// icon shows until the presenter reports a filter through OnUpdateFilterStatus.
@@ -181,12 +188,12 @@
         {
             base.OnViewCreated(view, savedInstanceState);
 
-            // On first creation the bundle holds nothing, the pattern match fails and the list
-            // starts at the top. After a back-stack return, the saved state restores the previous
-            // scroll offset.
-            if (scrollBundle.GetParcelable(ScrollLocation) is IParcelable savedRecyclerLayoutState)
-            {
-                recyclerView.GetLayoutManager().OnRestoreInstanceState(savedRecyclerLayoutState);
+            // On first creation no tab has been displayed and the list starts at the top. After a
+            // back-stack return the adapter still holds the displayed tab's routes, so that tab's
+            // saved state restores the previous scroll offset.
+            if (displayedTab is SelectedTab tab)
+            {
+                RestoreScrollLocation(tab);
             }
 
             developerMessagePresenter.InitView();
@@ -196,7 +203,7 @@
         {
             // Captured before base.OnDestroyView while recyclerView still holds its layout
             // manager, so the next OnViewCreated can restore the position.
-            scrollBundle?.PutParcelable(ScrollLocation, recyclerView.GetLayoutManager().OnSaveInstanceState());
+            SaveScrollLocation();
 
             base.OnDestroyView();
         }
@@ -302,9 +309,52 @@
             await presenter.SwitchToTab(selectedTab);
         }
 
-        public void OnTabReselected(TabLayout.Tab tab) { }
+        /// <summary>
+        /// Tapping the current tab again scrolls its list to the top. Ignored while the tab's
+        /// routes are still loading, because the list then shows the other tab's routes.
+        /// </summary>
+        public void OnTabReselected(TabLayout.Tab tab)
+        {
+            if (displayedTab != presenter.SelectedTab)
+                return;
+
+            recyclerView.SmoothScrollToPosition(0);
+        }
 
         public void OnTabUnselected(TabLayout.Tab tab) { }
+
+        private static string GetScrollLocationKey(SelectedTab tab)
+        {
+            return tab == SelectedTab.Ongoing ? OngoingScrollLocation : CompletedScrollLocation;
+        }
+
+        /// <summary>
+        /// Stores the list's scroll state for the displayed tab. A list without laid-out rows has
+        /// no position worth keeping, so any earlier entry is left as it is.
+        /// </summary>
+        private void SaveScrollLocation()
+        {
+            var layoutManager = recyclerView?.GetLayoutManager();
+            if (layoutManager == null || layoutManager.ChildCount == 0)
+                return;
+
+            if (displayedTab is SelectedTab tab)
+            {
+                scrollBundle.PutParcelable(GetScrollLocationKey(tab), layoutManager.OnSaveInstanceState());
+            }
+        }
+
+        /// <summary>
+        /// Returns false when nothing has been stored for the tab yet, and leaves the list alone.
+        /// </summary>
+        private bool RestoreScrollLocation(SelectedTab tab)
+        {
+            if (scrollBundle.GetParcelable(GetScrollLocationKey(tab)) is not IParcelable savedRecyclerLayoutState)
+                return false;
+
+            recyclerView?.GetLayoutManager()?.OnRestoreInstanceState(savedRecyclerLayoutState);
+            return true;
+        }
 
         /// <summary>
         /// Detaching the listener while selecting keeps a presenter-driven change from echoing back
@@ -345,12 +395,32 @@
 
         /// <summary>
         /// ToList hands the adapter its own copy, so later changes to the presenter's list do not
-        /// alter the adapter's data behind its back.
+        /// alter the adapter's data behind its back. When the routes belong to another tab than the
+        /// ones on screen, the scroll position is swapped along with them.
         /// </summary>
         public void OnUpdateAllRoutes(List<RouteViewModel> routeViewModels)
         {
             var routes = routeViewModels.ToList();
+            var selectedTab = presenter.SelectedTab;
+
+            if (displayedTab == selectedTab)
+            {
+                mAdapter.DataSetChanged(routes);
+                return;
+            }
+
+            // Saved while the old rows are still laid out, and restored once the new rows are in
+            // place. A running fling is stopped so it does not carry over to the other tab.
+            recyclerView?.StopScroll();
+            SaveScrollLocation();
+
             mAdapter.DataSetChanged(routes);
+            displayedTab = selectedTab;
+
+            if (!RestoreScrollLocation(selectedTab))
+            {
+                recyclerView?.ScrollToPosition(0);
+            }
         }
 
         public void OnScrollToRoute(RouteViewModel vm)
